Updating a sale order with a list of cleared items deletes their sale-flow rows, but the quantities those rows took from the sell-off stock are never given back. The remaining quantity therefore stays too low, and dishes that are still available can look sold out. Callers should be able to ask, as part of the order update, for the cleared items' quantities to go back into the sell-off stock, in the same transaction and correctly combined with newly sold items. Callers that do not ask must get exactly today's behaviour.

Update accepts `_clearItems` and deletes one SaleFlows row for each entry, matched by bill number, `RowNo` and `ItemId`. Nothing in that loop touches the sell-off stock. Later the method calls `UpdatesellOffData`, which looks only at `ItemNewList` and only subtracts. If a cleared line was deducted when it was sold, its quantity stays deducted after the line is gone.

A small example shows the gap. Suppose the sell-off row of an item has 10 remaining and the order clears a line of that item with `SaleQuantity` 2, while `ItemNewList` is null. The present `UpdatesellOffData` returns true at its first check, so the remaining quantity is still 10 afterwards. With the return requested, the same call writes 12.

I make this an option on Update, not the new default. Some caller may already put the stock back itself, or may clear lines that were never deducted, and an unconditional return would then raise the stock wrongly. A trailing optional parameter, `returnClearedSellOff`, defaulting to false, keeps every present call compiling and behaving as it does now. The mobile proxy calls Update with only the order, and the code that moves items between orders passes six positional arguments with null for the cleared items, so neither is affected.

The obvious spot for the return is the delete loop, because it already visits each cleared item. I decide against it because of how the stock is computed. `UpdatesellOffData` loads the sell-off rows through `Select(new SellOffQuery())`, which receives no transaction, and then writes absolute remaining quantities calculated in memory. That read probably runs on its own connection, so it would not see a return that is written but not yet committed.

The second example makes that concrete. Start again from 10 remaining, clear a line of 2 and sell a new line of 3 of the same item. If the return were written separately, it would write 12, and the deduction would then read 10 and write 7, losing the return. When both work on the same loaded list, the return gives 12 and the sale then gives 9. The present code, which ignores the cleared line, writes 7.

So `UpdatesellOffData` gets an optional list of items to return and handles returns and sales in one pass over one loaded list. Returns go first, and each step changes `RemainQuantity` on the in-memory row before the next step reads it. The present code already relies on this for two sold lines of the same item, where 10 becomes 7 and then 5 for quantities 3 and 2.

The two early exits have to change with it. Today a null or empty `ItemNewList` ends the method, and clearing lines without selling anything new is exactly the case where a return is wanted. The method should stop early only when there is nothing to sell and nothing to return. I replace a null list with an empty one, so the loops need no further checks.

Combined dishes need some care. The sales loop does not deduct an item that has child items; it deducts each child by the child's own quantity. A return must not credit such a parent, because the parent's own sell-off row was never lowered. I therefore skip a cleared entry that has child items.

I also do not walk down from a cleared parent to its children. The delete loop removes exactly one row per entry in `_clearItems`, so a child row disappears only when the child is listed itself. Returning stock per listed entry follows that rule: a child that is listed is returned once, and a child that is not listed keeps both its row and its deduction. Walking the children as well would count them twice whenever a caller lists the parent and its children together.

The two SQL statements that write a sell-off change already appear twice, once for plain items and once for children. A third copy for returns would be hard to keep in step, so I move them into one private method that takes the sell-off row. `RemainQuantity` is now changed before the write, and the statement prints the new value, so the sales path sends the same numbers as today. The `items` statement still copies `IsDisabled` from the sell-off row; returning stock does not change that flag.

`AddScanSellOff` is still called once, after both loops, and now also receives the rows raised by a return. As before, it is given the rows with their new remaining quantities, and an item that is both returned and sold appears twice, just as an item sold on two lines already does. I expect this to be fine because repeated rows are possible today, but what that method does with them still has to be checked.

Error handling needs no new path. An exception while writing a return falls into the existing catch in `UpdatesellOffData`, which gives false, and Update already throws on false. The order change and the stock change therefore fail together. A cleared item without a sell-off row is ignored, as an unmatched sold item is today.

One limit remains with the caller. The returned quantity is the `SaleQuantity` of the entry that is passed in, not a value read from the deleted row. Listing the same row twice would delete it once but return its stock twice, so the parameter description says that each cleared row must be listed once, with the quantity that was deducted.

Tests should pin down the two examples: 10 becomes 12 with only a cleared quantity of 2, and 9 when a new line of 3 is sold in the same update. Without the option, the same inputs must leave 10 and 7. I would also cover a cleared parent listed together with its child, where only the child's stock rises, and a forced write failure, after which neither the SaleFlows rows nor the stock may have changed.

@@ -6,7 +6,8 @@
  * open a connection and transaction, and only those are committed, rolled back and disposed inside
  * the method. Insert and Update write the order header and its desk, sale-flow and pay-flow rows,
  * deduct sell-off stock through UpdatesellOffData and, after committing their own transaction,
- * call the sync callback once for the order and once per desk. Errors are caught and reported
+ * call the sync callback once for the order and once per desk. On request, Update also returns the
+ * stock of the rows it clears, in the same UpdatesellOffData call. Errors are caught and reported
  * through ErrMessage on the returned result instead of being thrown.
  */
 using Microsoft.Common;
@@ -410,13 +411,19 @@
         /// </summary>
         /// <param name="_saleOrderData"></param>
         /// <param name="_trans"></param>
+        /// <param name="_clearItems">Items whose SaleFlows rows are deleted, one row per entry.</param>
+        /// <param name="returnClearedSellOff">
+        /// When true, the SaleQuantity of each entry in _clearItems is added back to the sell-off
+        /// stock. List each cleared row once, with the quantity that was deducted for it.
+        /// </param>
         /// <returns></returns>
-        public SQLResult<SaleOrderData> Update(SaleOrderData _saleOrderData, NpgsqlTransaction _trans = null, List<SaleItemData> chronographyItem = null, List<int> oldRow = null, List<SaleItemData> _clearItems = null, bool ISupdate=true)
+        public SQLResult<SaleOrderData> Update(SaleOrderData _saleOrderData, NpgsqlTransaction _trans = null, List<SaleItemData> chronographyItem = null, List<int> oldRow = null, List<SaleItemData> _clearItems = null, bool ISupdate=true, bool returnClearedSellOff = false)
         {
             // Rewrites an existing order inside one transaction. It first runs an optional
             // staleness check. It then deletes the desk rows, the listed cleared items and the pay
             // rows, updates the header, saves desks, deletes timing records for oldRow, updates
-            // the sale flows, saves payments and timing items, and deducts sell-off stock.
+            // the sale flows, saves payments and timing items, and deducts sell-off stock. The
+            // stock of the cleared items is returned only when returnClearedSellOff is true.
             SQLResult<SaleOrderData> returnResult = new SQLResult<SaleOrderData>();
             bool isNewTrans = false;
             NpgsqlConnection connection = null;
@@ -483,7 +490,9 @@
                     foreach (var item in _clearItems)
                     {
                         // Each cleared item removes its own SaleFlows row, matched by bill number,
-                        // row number and item id.
+                        // row number and item id. Its sell-off stock is not returned here, because
+                        // returns and new sales must be calculated from the same loaded quantities;
+                        // see the UpdatesellOffData call below.
                         ComEntityBase.Delete("SaleFlows", $" BillNo='{_saleOrderData.OrderNo?.Replace("'", "''")}' and rowno={item.RowNo} and itemid={item.ItemId}", _trans);
                     }
                 }
@@ -527,10 +536,12 @@
 
                 }
                 //update the SellOff 
-                if (!UpdatesellOffData(_saleOrderData, _trans))
-                {
-                    // Unlike Insert, Update always deducts sell-off stock; a failed deduction
-                    // throws and is caught below.
+                // Without the option no cleared item is passed on, so only new items change the stock.
+                List<SaleItemData> _returnItems = returnClearedSellOff ? _clearItems : null;
+                if (!UpdatesellOffData(_saleOrderData, _trans, _returnItems))
+                {
+                    // Unlike Insert, Update always deducts sell-off stock; a failed deduction or
+                    // return throws and is caught below.
                     throw new Exception("更新日清数据失败");
                 }
                 if (isNewTrans)
@@ -580,26 +591,27 @@
         /// </summary>
         /// <param name="_saleOrderData"></param>
         /// <param name="_trans"></param>
+        /// <param name="_returnItems">Items whose quantities are added back to the stock; may be null.</param>
         /// <returns></returns>
         public bool UpdatesellOffData(SaleOrderData _saleOrderData
-    , DbTransaction _trans)
+    , DbTransaction _trans, List<SaleItemData> _returnItems = null)
         {
-            // Deducts the quantities in ItemNewList from the sell-off rows and returns false only
-            // when an exception is raised during the writes. A null or empty ItemNewList, or an
-            // empty sell-off table, returns true without writing anything.
-            if (_saleOrderData.ItemNewList == null)
+            // Adds the quantities in _returnItems back to the sell-off rows, deducts the quantities
+            // in ItemNewList from them, and returns false only when an exception is raised during
+            // the writes. When both lists are null or empty, or the sell-off table is empty, it
+            // returns true without writing anything.
+            var _soldItems = _saleOrderData.ItemNewList ?? new List<SaleItemData>();
+            var _backItems = _returnItems ?? new List<SaleItemData>();
+
+            if (_soldItems.Count < 1 && _backItems.Count < 1)
             {
                 return true;
             }
 
-            if (_saleOrderData.ItemNewList.Count < 1)
-            {
-                return true;
-            }
-
             var _sellOffService = new SellOffDao();
-            // All sell-off rows are loaded once, and each sold item is matched against this list
-            // in memory by ItemId.
+            // All sell-off rows are loaded once, and each returned or sold item is matched against
+            // this list in memory by ItemId. Both kinds share the list, so an item that is returned
+            // and sold in one call ends with the combined quantity.
             var _DBSellOffList = _sellOffService.Select(new SellOffQuery());
 
 
@@ -618,7 +630,29 @@
             {
                 var _sellOffDatas = new List<SellOffData>();
 
-                foreach (var item in _saleOrderData.ItemNewList)
+                foreach (var item in _backItems)
+                {
+                    // An item with child items was never deducted itself, so nothing is returned
+                    // for it. A cleared child has its own entry in the list and is returned there.
+                    if (item.ChildItems != null && item.ChildItems.Count() > 0)
+                    {
+                        continue;
+                    }
+
+                    var _itemTheir = _DBSellOffList.Data.Where(x => x.ItemId == item.ItemId).FirstOrDefault();
+
+                    if (_itemTheir != null)
+                    {
+                        // For example, 10 remaining and 2 returned writes 12; a sale of 3 in the
+                        // same call then starts from 12 and writes 9.
+                        _itemTheir.RemainQuantity = _itemTheir.RemainQuantity + item.SaleQuantity;
+                        SaveSellOffRemain(_itemTheir, _time, _trans);
+
+                        _sellOffDatas.Add(_itemTheir);
+                    }
+                }
+
+                foreach (var item in _soldItems)
                 {
                     // An item with no child items is deducted itself. An item with child items is
                     // not deducted; each child is deducted by its own quantity instead.
@@ -628,20 +662,11 @@
 
                         if (_itemTheir != null)
                         {
-                            // The new remaining quantity is the cached remaining quantity minus
-                            // the sold quantity; for example, 10 remaining and 3 sold writes 7.
-                            string _sql = $"update sellOff set remainingQty={_itemTheir.RemainQuantity - item.SaleQuantity}, updateTime='{_time}' where itemId={item.ItemId}";
-                            ComEntityBase.Execute(_sql, _trans);
-
-                            // The sell-off row's IsDisabled value is copied onto the matching
-                            // items row.
-                            string _sqlzk = $"update items set isDisabled={_itemTheir.IsDisabled}, updateTime='{System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' where Id={item.ItemId}";
-                            ComEntityBase.Execute(_sqlzk, _trans);
-
-                            // The cached quantity is lowered as well, so a second line for the
-                            // same item deducts from the reduced value: 10 - 3 = 7, then 7 - 2 =
+                            // The cached quantity is lowered and then written, so a second line for
+                            // the same item deducts from the reduced value: 10 - 3 = 7, then 7 - 2 =
                             // 5. That sell-off entry is then added to _sellOffDatas twice.
                             _itemTheir.RemainQuantity = _itemTheir.RemainQuantity - item.SaleQuantity;
+                            SaveSellOffRemain(_itemTheir, _time, _trans);
 
                             _sellOffDatas.Add(_itemTheir);
                         }
@@ -654,13 +679,8 @@
 
                             if (_itemTheir != null)
                             {
-                                string _sql = $"update sellOff set remainingQty={_itemTheir.RemainQuantity - itemChild.SaleQuantity}, updateTime='{_time}' where itemId={itemChild.ItemId}";
-                                ComEntityBase.Execute(_sql, _trans);
-
-                                string _sqlzk = $"update items set isDisabled={_itemTheir.IsDisabled}, updateTime='{System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' where Id={itemChild.ItemId}";
-                                ComEntityBase.Execute(_sqlzk, _trans);
-
                                 _itemTheir.RemainQuantity = _itemTheir.RemainQuantity - itemChild.SaleQuantity;
+                                SaveSellOffRemain(_itemTheir, _time, _trans);
 
                                 _sellOffDatas.Add(_itemTheir);
                             }
@@ -671,7 +691,8 @@
                 if (_sellOffDatas.Count > 0)
                 {
                     // The collected entries, holding their new remaining quantities, are handed to
-                    // AddScanSellOff only when at least one sold item matched a sell-off row.
+                    // AddScanSellOff only when at least one returned or sold item matched a
+                    // sell-off row.
                     _sellOffService.AddScanSellOff(_sellOffDatas, false);
                 }
 
@@ -684,6 +705,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the current RemainQuantity of one sell-off entry to its sellOff row and copies
+        /// the entry's IsDisabled value onto the matching items row. The caller changes
+        /// RemainQuantity first; exceptions are left to the caller.
+        /// </summary>
+        /// <param name="_sellOffData"></param>
+        /// <param name="_time"></param>
+        /// <param name="_trans"></param>
+        private void SaveSellOffRemain(SellOffData _sellOffData, string _time, DbTransaction _trans)
+        {
+            string _sql = $"update sellOff set remainingQty={_sellOffData.RemainQuantity}, updateTime='{_time}' where itemId={_sellOffData.ItemId}";
+            ComEntityBase.Execute(_sql, _trans);
+
+            string _sqlzk = $"update items set isDisabled={_sellOffData.IsDisabled}, updateTime='{System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' where Id={_sellOffData.ItemId}";
+            ComEntityBase.Execute(_sqlzk, _trans);
         }
 
         /// <summary>
